UserInfoQry throws instead of failing the check when a caller passes null for the user name, password or service token. The null reaches SqlClient as a parameter with no value and the command is rejected. A null credential should behave like any other non-matching login: an empty table with the usual columns and no database call. Empty strings and every other input should keep working as they do now.

UserInfoQry builds three VarChar parameters and assigns Username, Password and ServiceToken straight to their Value properties, then hands them to SQLHelper.QueryReturnDataTable. SqlClient treats a parameter whose Value is a CLR null as not supplied, not as SQL NULL. So when any of the three arguments is null, the command fails with an error saying the parameterized query expects a parameter that was not supplied. That error probably comes back out of the helper as a SqlException. The class comment says an empty table means the check failed, but a null credential produces an exception instead. A caller that only tests the row count has no reason to expect that.

One option is to pass DBNull.Value when an argument is null. The comparison against u.[username], u2.Username or the varbinary-converted password would then be unknown for whichever argument is null, and the query would return no rows. That works, but it spends a round trip on a question whose answer is already known. I prefer to stop at the top of the method and return an empty result at once. I am deliberately limiting this to null. An empty string is a real value that SqlClient accepts and that the query already evaluates. Rejecting it too would change what callers who pass empty strings get today, and the task does not ask for that.

The early return has to look like a failed query result, not a bare new DataTable(). A caller may inspect columns, bind the table, or read Rows[0]["Username"] after a count check. So a small private static builder creates a table with the three selected columns: userID, Username and Description. I am typing userID as int and the other two as string. userID is probably an integer key, but that still has to be checked against the User table. Nothing else in the class changes. The constructor still throws on a missing connection string, and the SQL text and parameter list stay as they are. The summary on UserInfoQry gains a sentence about null arguments. The comment on the parameters is still true, because a value now always exists when sizes are inferred.

For example, take Username "alice", Password null and ServiceToken "svc". Today this ends in the not-supplied error for @Password. With the guard, it returns a table with zero rows and three columns, and QueryReturnDataTable is never called. Now take Username "", Password "x" and ServiceToken "svc". This passes the guard, runs the same query as today, and returns whatever rows the database gives.

A test should cover a null in each of the three positions separately. In each case it should assert that no exception is thrown, that Rows.Count is 0, and that the column names match the query's select list. It should also confirm that empty strings still reach the query.

@@ -32,9 +32,17 @@
         /// AccountTypeID that TypeValue lists as 'IxtaRoFTPUser' under the 'UserAccountTypeID'
         /// description. Casting both passwords to varbinary compares them byte for byte, so case
         /// counts whatever the column collation. With no distinct, a user who shares two companies
-        /// with the token user comes back as two rows.
+        /// with the token user comes back as two rows. A null Username, Password or ServiceToken
+        /// cannot be sent as a parameter value, so it returns an empty table with the same columns
+        /// without querying the database.
         /// </summary>
         public DataTable UserInfoQry(string Username, string Password, string ServiceToken) {
+            // SqlClient treats a parameter whose Value is null as not supplied and rejects the
+            // command, so a null credential fails the check here like any non-matching login.
+            if(Username == null || Password == null || ServiceToken == null) {
+                return EmptyUserInfoTable();
+            }
+
             StringBuilder sbSQL = new StringBuilder(
                 @"select 
 	                u.userID,
@@ -87,5 +95,18 @@
 
             return SQLHelper.QueryReturnDataTable(sbSQL.ToString(), oParameters);
         }
+
+
+        /// <summary>
+        /// Builds a table with the columns UserInfoQry selects and no rows, for inputs that cannot
+        /// match any user.
+        /// </summary>
+        private static DataTable EmptyUserInfoTable() {
+            DataTable oTable = new DataTable();
+            oTable.Columns.Add("userID", typeof(int));
+            oTable.Columns.Add("Username", typeof(string));
+            oTable.Columns.Add("Description", typeof(string));
+            return oTable;
+        }
     }
 }
